When a logged exception wraps another one, the log entry shows only the outer message and stack trace, so the real cause is lost. Entries should also give the message and stack trace of every underlying exception, each starting on a new line. Entries for exceptions without a cause should read as they do today.

GetMessage builds the text for an exception from e.Message and e.StackTrace alone and never looks at InnerException. That is fine for a plain failure, but a wrapper often says little more than that something went wrong, and the useful part sits one level down. Callers pass caught exceptions straight in, for example with "Saving oscillogramm error", so whatever GetMessage leaves out is gone from the record.

Take LogError("Saving oscillogramm error", ex), where ex has the message "Save failed" and wraps an IOException saying "Disk full". Today the text is "Saving oscillogramm error: Save failed : " plus the outer trace, and "Disk full" appears nowhere unless the wrapper happens to repeat it. With the change the same text is followed by a new line reading "---> Disk full : " and the inner trace. If ex wraps nothing, the result is the same string as before, because the first format call keeps its pattern and culture.

Logging e.ToString() would be shorter, but it puts the type name first and rearranges every existing entry, including those that lose nothing today. I prefer to keep the current shape and only append. Letting GetMessage call itself for each cause covers chains of any depth. AggregateException needs its own branch: its InnerException is only the first of InnerExceptions, so following that property alone would still drop the other failures. Causes nested inside an aggregate all carry the same marker, so the text does not show which parent they belong to; I accept that to keep entries simple.

A cause that was never thrown has a null StackTrace, which formats as empty text after " : ", just as it does for an outer exception. The comment in LogError describes the text and has to mention the causes. Entries can grow longer, but a stack trace usually spans several lines already. Tests should pin down a plain exception with unchanged text, a two-level chain, and an aggregate with two causes where both messages appear in order.

@@ -64,13 +64,27 @@
         public static void LogError(string message, Exception e)
         {
             // The text is the message, then the exception message and stack trace, joined by ": "
-            // and " : ".
+            // and " : ". Inner exceptions follow in the same form, each on a new line after "---> ".
             LogError(string.Format(Thread.CurrentThread.CurrentCulture, "{0}: {1}", message, GetMessage(e)));
         }
 
         private static string GetMessage(Exception e)
         {
-            return string.Format(Thread.CurrentThread.CurrentCulture, "{0} : {1}", e.Message, e.StackTrace);
+            string text = string.Format(Thread.CurrentThread.CurrentCulture, "{0} : {1}", e.Message, e.StackTrace);
+
+            // An AggregateException can hold several causes; its InnerException is only the first.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    text += Environment.NewLine + "---> " + GetMessage(inner);
+            }
+            else if (e.InnerException != null)
+            {
+                text += Environment.NewLine + "---> " + GetMessage(e.InnerException);
+            }
+
+            return text;
         }
 
         public static void LogError(Exception e)
